When the last gift in the local list is removed but the server still reports more gifts, the gift box asks the server for the list again. It does this on every removal call that finds the list empty. The same gift is removed once from the receive popup and once from the packet handler, so a single accept can send the same list request twice, and more if several removals arrive before the reply. Only one refresh should be outstanding at a time. A new request should be allowed once a list packet has arrived, or once enough time has passed that the earlier request is clearly lost.

Today `DeleteGiftItem` does two things. It looks for the serial in `lGiftList` and, on a match, lowers `nRealCount` and removes the entry. After that it checks, whatever the search found, whether the list is empty while `nRealCount` is still above zero. When that holds, it builds a `CI_UpdateGift` packet and sends it straight away. Nothing records that a request is already out.

Two places in the program call `DeleteGiftItem`: the receive popup, and the packet handler that reacts to the server. Suppose both run for the same gift. The first call removes it and may leave the list empty with a positive count. The second call finds no match, but the list is still empty and the count is still positive, so it sends a second, identical request. The duplicate comes from the empty-list check running on every call with nothing to remember that a request is pending.

Take a concrete case. `lGiftList` holds one gift with serial 100 and `nRealCount` is 3. The first `DeleteGiftItem(100)` drops the count to 2, empties the list and sends a request. The second `DeleteGiftItem(100)` finds nothing, sees count 2 and an empty list, and sends another. That is two requests today. With the change, the second call finds a request already pending from moments earlier and sends nothing. That is one request. When the list packet arrives, `DecodeFrom` replaces the list and clears the pending state, so a later emptying can ask again.

I want the manager itself to remember the outstanding request. The alternative of making the two callers agree on who deletes is worse: the popup's delete is also a local, optimistic update, and the handler's delete is the authoritative one. Both stay as they are, and the unknown-serial path must remain harmless. The guard belongs where the request is built. So I move the packet construction out of `DeleteGiftItem` into a private helper. The helper checks a flag and a timestamp before sending. `DeleteGiftItem` keeps its condition and its early return, and only the body changes to call the helper. The packet bytes stay exactly as they are: the same `CI_UpdateGift` id, the same two `Encode1(1)` values and the same `SendPacket` target. The server sees no difference except fewer duplicates.

A plain flag alone would be fragile. If the reply never comes, because of a dropped packet or a reconnect that throws the request away, the flag would stay set. The box would then never ask again and would stay empty while `nRealCount` says otherwise. So I also store when the request went out. A new request is allowed once a fixed number of seconds has passed, and I use ten. For the clock I use `System.DateTime.UtcNow`, fully qualified, rather than Unity's `Time`. The game tests drive this manager through a simulated session, and probably not every path there runs inside the engine loop. A standard-library clock works in both settings. Qualifying it also avoids a `using System;` next to `using UnityEngine;`, which could make `Object` or `Random` ambiguous elsewhere if such names are ever used in this file.

The pending state has to be cleared when an answer arrives. `DecodeFrom` is the obvious place: it rebuilds the list, so whatever we were waiting for has come. `DecodeFromDummy` reads a list packet of the same shape and throws it away. If the packet handler routes the reply to our request through that path, which probably happens at least in some states, a flag cleared only in `DecodeFrom` would block further requests until the timeout. Clearing it in both decoders is the safer reading. The worst case is that an unrelated list packet lets one extra request through, which is today's behaviour anyway. The doc comment on `DecodeFromDummy` says it leaves the stored list and count untouched. That is still true, but it should also mention that it ends the wait for a pending request, so I amend it.

Some behaviour must not change. `DeleteGiftItem` still lowers `nRealCount` only on a match and still breaks after the first one. The empty-and-positive condition is unchanged, so the first request in any burst goes out exactly when it does today. `AddGiftList` is untouched. It does not touch the pending state, because a pushed gift does not answer a list request, and the next list packet will replace the list anyway. Public members keep their names and types. The new fields and the helper are private, so nothing a caller reads, such as `nRealCount` or `lGiftList`, changes shape.

Edge cases. If the count is zero or negative, nothing is requested, as before. If the list empties, a request goes out, and a gift is then added locally and removed again before the reply, the second emptying stays quiet inside the window. That is fine, because the reply that is still coming will rebuild the list. If the reply arrives and the list is emptied again straight after, the flag has been cleared, so a fresh request goes out at once.

A test should pin down these cases. Calling `DeleteGiftItem` twice with the same serial on a one-item list with a larger `nRealCount` produces exactly one `CI_UpdateGift` send. After a list packet goes through `DecodeFrom`, another emptying sends again. A list packet handled by `DecodeFromDummy` also re-enables the request. The timeout path is harder to test without a clock seam. At minimum, a test should confirm that a first request is never suppressed when no earlier one exists, because the timestamp starts at `DateTime.MinValue` and the flag starts false.

@@ -12,6 +12,17 @@
     public int nRealCount;                                      //!< 총 선물의 수
     public List<GiftData> lGiftList = new List<GiftData>();     //!< 선물목록(서버에서 보내주는 List)
 
+    /// <summary>
+    /// Set while a gift-list request is out and no list packet has come back yet, so that emptying
+    /// the list several times in a row sends one request instead of one per call.
+    /// </summary>
+    private bool bListRequested = false;
+    private System.DateTime dtListRequestTime = System.DateTime.MinValue;
+    /// <summary>
+    /// Seconds after which a request with no answer is treated as lost and may be sent again.
+    /// </summary>
+    private const double LIST_REQUEST_RETRY_SEC = 10.0;
+
     public GiftBoxManager()
     {
     }
@@ -19,6 +30,8 @@
     public void DecodeFrom(NetworkModule.InPacket iPacket)
     {
         lGiftList.Clear();
+        // A full list has arrived, so any outstanding list request is answered.
+        bListRequested = false;
         nRealCount = (int)iPacket.Decode4();
         ushort nGiftAmount = iPacket.Decode2();
         for (ushort i = 0; i < nGiftAmount; ++i)
@@ -33,10 +46,12 @@
 
 
     /// <summary>
-    /// Skips over a gift-list packet without changing the stored list or count.
+    /// Skips over a gift-list packet without changing the stored list or count. The packet still
+    /// counts as the answer to an outstanding list request, so a new request may be sent after it.
     /// </summary>
     public void DecodeFromDummy(NetworkModule.InPacket iPacket)
     {
+        bListRequested = false;
         int nTotalNum = (int)iPacket.Decode4();
         ushort nGiftAmount = iPacket.Decode2();
         for (ushort i = 0; i < nGiftAmount; ++i)
@@ -63,13 +78,10 @@
         }
 
         // 선물함이 비어있으나 실제 선물 갯수가 0이 아니면 리스트를 다시 요청
+        // A request that is still waiting for its list packet is not sent again.
         if (lGiftList.Count == 0 && nRealCount > 0)
         {
-            // 요청 보냄
-            OutPacket oPacket = new OutPacket(ECLIENTINTER.CI_UpdateGift);
-            oPacket.Encode1(1);     // TLV 타입
-            oPacket.Encode1(1); // TAG_GUID
-            MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(oPacket, EINTERCLIENT.NUM_IC);
+            RequestGiftList();
             return;
         }
     }
@@ -87,4 +99,26 @@
 
         Util.UpdateGiftCount();
     }
+
+    /// <summary>
+    /// Asks the server for the gift list again. While an earlier request is still waiting for its
+    /// list packet, no new request goes out, unless LIST_REQUEST_RETRY_SEC have passed without one.
+    /// </summary>
+    private void RequestGiftList()
+    {
+        System.DateTime dtNow = System.DateTime.UtcNow;
+        if (bListRequested && (dtNow - dtListRequestTime).TotalSeconds < LIST_REQUEST_RETRY_SEC)
+        {
+            return;
+        }
+
+        bListRequested = true;
+        dtListRequestTime = dtNow;
+
+        // 요청 보냄
+        OutPacket oPacket = new OutPacket(ECLIENTINTER.CI_UpdateGift);
+        oPacket.Encode1(1);     // TLV 타입
+        oPacket.Encode1(1); // TAG_GUID
+        MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(oPacket, EINTERCLIENT.NUM_IC);
+    }
 }
